Every rename of a venue element that has an explorer item re-sorts the venue tree, or marks it for sorting while refreshes are suspended. When someone renames several elements in a row, items move under them after each one. Let the application turn this re-sorting off for a while. Turning it back on should bring the tree into order once if any rename was held back. By default nothing changes.

When an element is renamed, the handler looks up its explorer item by key. If there is one, it either calls Sort on the explorer or, when VERefreshSuspendAction reports a suspension, marks the explorer for sorting. Nothing in between lets the application say that the order should stay put for now. The class is bound to itself in singleton scope and handed to the startup dependencies. A setting on the instance therefore reaches the one object that handles the renames, and no extra wiring is needed.

I could lean on the existing suspension instead, but judging by its name it holds back refreshing of the explorer as a whole. That is probably too much for someone who still wants to see the new names appear while they work. A constructor argument would also be awkward, because the container builds this object and the choice has to be changeable at run time. A public SortOnRename property that starts out true fits better: code that never touches it gets the same Sort or MarkForSort call after each rename as today.

Simply ignoring renames while the property is false would leave the tree out of order afterwards, with nothing to correct it until some other sort happens. So I remember that a sort is owed in a single flag, and setting the property back to true settles it. One flag is enough because Sort takes no item and acts on the explorer as a whole. The suspension check moves into a small helper shared by the handler and the setter, so switching back on during a suspension marks the explorer rather than sorting it at once. The helper clears the flag first, which means setting true again later does nothing extra.

Take three elements with explorer items, renamed one after another from "A" to "X", "B" to "Y" and "C" to "Z", with no suspension. The present lines call Sort three times. With the property left at true, the new lines also call it three times. With it set to false first, they call it zero times during the renames and exactly once when it goes back to true. If the only rename in that period concerns an element for which FindVenueItemByKey returns null, no sort is owed, and setting true calls nothing.

Tests should pin down those counts, the default, and the case where the property returns to true under suspension: MarkForSort and no direct Sort. Setting false twice must not lose an owed sort, and it does not, since only the helper clears the flag. Should a renamed element be removed before sorting resumes, one harmless extra sort follows, which I accept rather than tracking keys. Whether inserting a new item sorts the tree by itself still has to be checked in the explorer; this setting only governs renames. The class summary says that a renamed element's item is re-sorted, so it needs to mention the exception.

@@ -6,13 +6,31 @@
 {
     /// <summary>
     /// Keeps the explorer's venue tree in step with the venue: an element added to the venue gets
-    /// its explorer item, a removed element loses it, and a renamed element's item is re-sorted.
+    /// its explorer item, a removed element loses it, and a renamed element's item is re-sorted
+    /// unless <see cref="SortOnRename"/> is turned off.
     /// </summary>
     public class VenueExplorerMediator : IStartupDependency, IDisposable
     {
         private readonly INodeEvents _nodeEvents;
         private readonly IExplorer _explorer;
         private readonly IExplorerItemFactory _itemFactory;
+        private bool _sortOnRename = true;
+        private bool _sortPending;
+
+        /// <summary>
+        /// Whether a rename re-sorts the explorer; true by default. While it is false, renamed items
+        /// keep their place. Setting it back to true sorts once if any rename was held back.
+        /// </summary>
+        public bool SortOnRename
+        {
+            get { return _sortOnRename; }
+            set
+            {
+                _sortOnRename = value;
+                if (_sortOnRename && _sortPending)
+                    SortExplorer();
+            }
+        }
 
         public VenueExplorerMediator(INodeEvents nodeEvents, IExplorer explorer, IExplorerItemFactory itemFactory)
         {
@@ -57,11 +75,21 @@
         {
             if (_explorer.FindVenueItemByKey(item.Key) != null)
             {
-                if (VERefreshSuspendAction.IsSuspended())
-                    VERefreshSuspendAction.MarkForSort(_explorer);
+                if (_sortOnRename)
+                    SortExplorer();
                 else
-                    _explorer.Sort();
+                    _sortPending = true;
             }
+        }
+
+        private void SortExplorer()
+        {
+            _sortPending = false;
+
+            if (VERefreshSuspendAction.IsSuspended())
+                VERefreshSuspendAction.MarkForSort(_explorer);
+            else
+                _explorer.Sort();
         }
     }
 }
